Editing a pitchfork by hand does more work on each step than the step calls for. When a change comes back from the UI side, the price and time of all three points are written to the main drawing again, even if only one of them has moved. Building a settings update also creates throwaway objects just to pick out the displayed levels. These paths run repeatedly during an edit, so please make them cheaper. Unmoved point values should no longer be rewritten. The resulting points, levels and their order must stay as they are today.

Two pieces of this class sit on paths that repeat while a user works on a pitchfork: applying a point update to the main drawing, and building the settings message for the UI side. A drag probably delivers many point updates in a row, and a slider or colour picker probably does the same for settings. Each does a little more than it needs to, and the excess repeats with every step.

The point update is the clearer case. UpdateMainThreadDrawingPoints assigns Price and DateTime on PointA, PointB and PointC without looking at what is already there. That is six property writes for every message, whatever the user has actually done. If one corner is being pulled, the other two points receive exactly the values they already hold.

What a write costs depends on the setters of the main-thread points, which I still have to check. Those objects are updated in place so that references held elsewhere see the new values, which suggests that something watches them, probably through change notification. If the setters notify unconditionally, every redundant write wakes those watchers for nothing. If they already compare internally, the gain here is small, but the result is still correct.

Take a pitchfork with PointA at price 100, PointB at 110 and PointC at 101.5, and a message in which only PointC's price has become 102.25. Under the present lines all six assignments run: A is set to 100 again, B to 110 again, all three times are set again, and C gets 102.25. With a comparison in front of each assignment, exactly one setter runs, the one for PointC.Price. The final state of the three points is the same either way.

I compare value by value and not point by point. A drag straight up or down changes a price and leaves the time alone, and a sideways one can do the opposite, so a single check per point would still rewrite the half that did not move. The order stays A, B, C with Price before DateTime, so a watcher that does get notified sees the surviving writes in the sequence it sees them in today.

Swapping in the message's point objects would be fewer assignments still, but it would break the promise in the comment above the method, that references to PointA, PointB and PointC stay valid. The in-place update therefore stays. I also read each point into a local, so the drawing and message properties are not fetched again for every comparison and write. The local refers to the same object, so writing through it changes the drawing's own point.

Equality deserves a moment's care. If Price is a floating-point number, a NaN compares unequal to itself, so it is written every time, as it is now. If DateTime is the framework type, its comparison looks at ticks and ignores Kind, so a message with identical ticks but another Kind would leave the old Kind in place. The values probably travel from the main drawing to the UI and back with their Kind intact, but that is worth confirming before relying on it.

There is one difference an observer can notice: setting a value to itself no longer reaches the setter. Anyone who counted on a notification for an unchanged coordinate would stop receiving it. That is the point of the work, and I think it is right, because nothing about the point has changed in that case. The comment on the method has to say so, since it currently speaks of Price and DateTime being updated without any condition, and the summary at the top of the file should mention it too.

The settings message is the second case. Its levels argument runs drawing.Levels through Where, Select and ToArray. The two lambdas capture nothing, so their delegates are not created afresh each time, but the query operators still create iterator objects, and ToArray has to collect the results without knowing in advance how many will survive the filter. All of that is discarded as soon as the array exists.

Two plain loops do the same job with less. The first counts the levels whose IsDisplayed is true, and the second fills an array of exactly that length. The list of levels on a pitchfork is probably short, so walking it twice is cheap, and the only objects that must be created are the array and the level objects that go into the message. When the count is zero the second walk can be skipped altogether.

For example, with levels at 0, 25, 50, 75 and 100 percent where only 0, 50 and 100 are displayed, the query yields an array of three entries in that order. The loops count three, allocate three slots and fill them with 0, 50 and 100, passing the same Percentage, LineDash, LineWidth and Argb to each. If every level is hidden, the present lines give an empty array, and so does a count of zero; it never becomes null, so the receiver needs no new handling.

I considered filling a List and converting it at the end, which walks the levels once. It brings back both the growing buffer and the final copy, which is most of what I want to remove. Keeping the previous array and sending it again when nothing has changed would save more on paper, but it needs a reliable way to know that no level was altered, and it would share one array between messages handled on different threads. Neither is worth it for a short list.

Walking twice does assume that Levels gives the same answer both times. It is probably an ordinary collection owned by the main-thread drawing and only touched there, in which case nothing can alter it between the two loops. If it turned out to be a lazily computed sequence, the double enumeration would have to be reconsidered. With the query gone, the System.Linq import has no remaining purpose and goes as well. The loops belong in a small private method, because inside the constructor call they would not fit, and that call should stay readable.

Tests should pin down both halves. For points, use main-thread points that record their setter calls: a message moving only PointC's price must produce one write, an identical message none, and one moving everything all six, with the point objects being the same instances afterwards. For levels, cover a mix of hidden and displayed, all displayed and all hidden, checking the length, order and the four values carried by each entry.

@@ -3,9 +3,8 @@
  * counterpart by overriding the DrawingTypeMessageHandlerBase hooks. It follows the same pattern
  * as the Fibonacci timezones strategy but carries PointA, PointB and PointC, and its settings
  * messages also carry PitchforkType. Outgoing points are taken through Clone(). Incoming UI edits
- * are written into the main drawing's existing point objects.
+ * are written into the main drawing's existing point objects, and only where a value differs.
  */
-using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
@@ -79,7 +78,7 @@
             return new UpdateUIThreadPitchforkSettingsMessage(
                 drawing.InstanceId,
                 drawing.PitchforkType,
-                drawing.Levels.Where(l => l.IsDisplayed).Select(l => new UIThreadDrawingLevel(l.Percentage, l.LineDash, l.LineWidth, l.Argb)).ToArray(),
+                CreateDisplayedLevels(drawing),
                 drawing.OpacityPercent,
                 drawing.Argb,
                 drawing.LineDash,
@@ -117,19 +116,85 @@
 
         /// <summary>
         /// Each point's Price and DateTime are updated in place, point by point, so references to
-        /// PointA, PointB and PointC held elsewhere stay valid and see the new values.
+        /// PointA, PointB and PointC held elsewhere stay valid and see the new values. A value that
+        /// equals the current one is not written again: a drag usually moves a single point, and
+        /// the setters of the others need not run on every step of it.
         /// </summary>
         protected override void UpdateMainThreadDrawingPoints(IMainThreadPitchfork drawing, UpdateMainThreadPitchforkMessage message)
         {
-            drawing.PointA.Price = message.PointA.Price;
-            drawing.PointA.DateTime = message.PointA.DateTime;
-
-            drawing.PointB.Price = message.PointB.Price;
-            drawing.PointB.DateTime = message.PointB.DateTime;
-
-            drawing.PointC.Price = message.PointC.Price;
-            drawing.PointC.DateTime = message.PointC.DateTime;
-
+            var pointA = drawing.PointA;
+            var newPointA = message.PointA;
+            if (pointA.Price != newPointA.Price)
+            {
+                pointA.Price = newPointA.Price;
+            }
+            if (pointA.DateTime != newPointA.DateTime)
+            {
+                pointA.DateTime = newPointA.DateTime;
+            }
+
+            var pointB = drawing.PointB;
+            var newPointB = message.PointB;
+            if (pointB.Price != newPointB.Price)
+            {
+                pointB.Price = newPointB.Price;
+            }
+            if (pointB.DateTime != newPointB.DateTime)
+            {
+                pointB.DateTime = newPointB.DateTime;
+            }
+
+            var pointC = drawing.PointC;
+            var newPointC = message.PointC;
+            if (pointC.Price != newPointC.Price)
+            {
+                pointC.Price = newPointC.Price;
+            }
+            if (pointC.DateTime != newPointC.DateTime)
+            {
+                pointC.DateTime = newPointC.DateTime;
+            }
+
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the displayed levels, in their order, into an array of exactly the needed size.
+        /// The levels are counted first so that no intermediate buffer or query object is created
+        /// for each settings message. The result is empty, never null, when all levels are hidden.
+        /// </summary>
+        private static UIThreadDrawingLevel[] CreateDisplayedLevels(IMainThreadPitchfork drawing)
+        {
+            var levels = drawing.Levels;
+
+            var displayedCount = 0;
+            foreach (var level in levels)
+            {
+                if (level.IsDisplayed)
+                {
+                    displayedCount++;
+                }
+            }
+
+            var displayedLevels = new UIThreadDrawingLevel[displayedCount];
+            if (displayedCount == 0)
+            {
+                return displayedLevels;
+            }
+
+            var index = 0;
+            foreach (var level in levels)
+            {
+                if (level.IsDisplayed)
+                {
+                    displayedLevels[index++] = new UIThreadDrawingLevel(level.Percentage, level.LineDash, level.LineWidth, level.Argb);
+                }
+            }
+
+            return displayedLevels;
         }
 
         #endregion
